The six edit controls numbered 31 to 36 each carry their own full copy of the same focus tracking, write-back guard and flow call. The ordering rules that matter, such as storing the text before the flow runs, are repeated six times and explained mostly beside control 31. Any correction has to be made six times, and a missed one would be hard to spot. We want each shared step stated and explained in one place, with every handler showing only its own control and table field. Handler names, stored values, status message clearing and call order must stay as they are.

Every one of the six controls has an Enter handler and a Validated handler, and apart from the number in the identifiers the bodies match. Enter records the sender as CurrentControl and clears the status message when HasControlChanged returns true. Validated tests four conditions, perhaps copies the text into the table, records the previous and current controls, and calls ExecuteFlow. So one rule set is written out six times, and the only real information in each copy is which control and which Empty_Name field it concerns.

The trouble lies in how the copies hide differences. The guard in Validated is one very long line that names the same control four times and the table field once. If one copy named control 34 where it should name 35, the line would still compile and still look right at a glance. The explanations are uneven too: control 31 says why the write precedes the flow and what ActiveControl means, while control 33 and control 34 run the same sequence with only a remark about the guard. A reader who lands there has to find control 31 to learn that the order is deliberate.

I split the work along the seams the handlers already have. The Enter sequence becomes one private step, the decision about writing back becomes a second, and the bookkeeping with the flow call becomes a third. What stays in each Validated handler is the assignment to its own field, because that is the one thing that truly varies. The handlers then read as a small table: this control, that field.

I consider folding everything into a single method that also receives a callback for storing the text. It would shorten each handler to one call, but the call would need the control, its flags, the sender and a delegate, which is harder to read than a plain assignment. Keeping the assignment in the handler leaves the pairing of control and field as an ordinary statement that a search for Empty_Name_35 finds directly, and it needs no delegates.

Another route is to point all six controls at one pair of handlers and look the field up from the sender. I reject that because the twelve handler names are probably attached to events in another part of this class, so removing them would break the wiring, and a lookup would trade compile-time field names for something checked only at run time. The twelve methods therefore keep their names and signatures.

The types need some care. The present lines read the text through a cast to Control, yet they read Enabled, ReadOnly and IsUserModified directly on the field. That mix leaves open that the declared control type has a Text or an Enabled of its own. If the shared guard took a Control and read Enabled from it, it might consult a different member than today. So the guard receives three plain booleans, each read by the handler from its own field, and the text is still read through the same cast.

One consequence is that the three properties are now read before BindControls is tested, whereas today the chain of conditions stops as soon as one fails. With binding off, the present line never touches ReadOnly or IsUserModified; afterwards they are read and the result is discarded. These are state queries, so reading them is probably harmless, but it is worth confirming that the IsUserModified getter does not reset its own flag. The decision itself is the same conjunction with the same negation on the read-only value.

Take control 34 with binding on, the control enabled, not read-only, marked as modified, and holding the text AB12. Today the condition is true, Empty_Name_34 receives AB12, PreviousControl becomes control 34, CurrentControl becomes whatever ActiveControl returns, and the flow runs. Under the new lines the guard gets true, false and true, returns true, and the handler makes the same assignment before handing over to the shared bookkeeping. The field holds AB12 before ExecuteFlow is called in both cases.

Now let the same control be read-only with everything else unchanged. Today the negated ReadOnly test makes the condition false and Empty_Name_34 keeps its earlier value, yet the focus update and the flow still happen because they stand outside the condition. In the new arrangement the guard gets true, true and true and returns false, the assignment is skipped, and the bookkeeping call follows regardless. That unconditional part must not slip under the guard, so it stays a separate statement.

The bookkeeping step takes two controls rather than one. Today PreviousControl is set from the named field, while ExecuteFlow receives the sender cast to Control. With normal event wiring they are the same object, but nothing in these lines enforces that, and collapsing them would be a silent decision about a case the present code treats separately. Passing both costs one argument and keeps each value going where it goes now.

I also leave ActiveControl as two reads, once for CurrentControl and once as the flow target. Capturing it in a local looks tidier, but if assigning CurrentControl ever moved focus, the second read would see the new control and a local would not. That is a question of behaviour, not of repetition, and it does not belong in this work. The same goes for a null ActiveControl, which is passed along today and continues to be.

The comments have to move with the code. The explanation about assigning CurrentControl before HasControlChanged belongs on the shared Enter step, the account of the four conditions on the guard, and the remarks about ActiveControl and the flow on the bookkeeping. The short notes for controls 32 to 36 that concern their own field remain accurate and stay. The opening description gains a sentence saying that common steps are kept apart from the handlers, while its statement about shared state still holds, because the new methods keep no fields.

Nothing changes for the code that builds these rows. The table creates an array of fourteen of them through the parameterless constructor, and neither that constructor nor any accessible member is affected, since the three new methods are private. Because the class is partial, their names must not collide with members in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

Tests should pin down the pairing and the order. For each of the six numbers, a modified control should change only the field with its own number, and that field should already hold the new text when ExecuteFlow is reached. For the guard, turning off each of the four conditions in turn should leave the field alone while the flow still runs. For Enter, the message should be cleared only when HasControlChanged returns true, with CurrentControl already set when that check runs.

@@ -3,8 +3,10 @@
  * 31 to 36. Each control has an Enter handler and a Validated handler. The Enter handler records
  * the control as current and clears the status message when HasControlChanged reports true. The
  * Validated handler copies user-edited text into the matching field of the parent task's table,
- * then updates the previous and current controls and runs the task's flow. The handlers share
- * state only through parentTask.executionControl and the table object.
+ * then updates the previous and current controls and runs the task's flow. The steps common to
+ * all six controls are kept in the Shared Handler Steps region, so each handler names only its
+ * own control and table field. The handlers share state only through
+ * parentTask.executionControl and the table object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +24,19 @@
         #region Event Handlers
 
         /// <summary>
-        /// CurrentControl is assigned before HasControlChanged is called, so the check runs with
-        /// this control already recorded. The status message is cleared only when the check returns
-        /// true; otherwise any message on screen stays.
+        /// Focus step for control 31. RecordEnteredControl describes the order it follows.
         /// </summary>
         private void EdittableDodatkowe_kody_DR_Empty_Name_31_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+            RecordEnteredControl((Control)sender);
         }
 
         private void EdittableDodatkowe_kody_DR_Empty_Name_31_Validated(object sender, EventArgs e)
         {
-            // Text is written back only when all four conditions hold: binding is on, and the
-            // control is enabled, editable and marked as changed by the user. A disabled,
-            // read-only or untouched control leaves Empty_Name_31 in the table unchanged.
-            if (parentTask.executionControl.BindControls && EdittableDodatkowe_kody_DR_Empty_Name_31.Enabled && !EdittableDodatkowe_kody_DR_Empty_Name_31.ReadOnly && EdittableDodatkowe_kody_DR_Empty_Name_31.IsUserModified) parentTask.tableDodatkowe_kody_DR.Empty_Name_31 = ((Control)EdittableDodatkowe_kody_DR_Empty_Name_31).Text;
-            parentTask.executionControl.PreviousControl = (Control)EdittableDodatkowe_kody_DR_Empty_Name_31;
-            // ActiveControl is the child of this row that holds focus now. It becomes the current
-            // control after the one just left is stored as previous.
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            // The table field is assigned before this call, so anything the flow reads from the
-            // table already holds the edited text. The flow gets the departed control as sender
-            // and the newly focused one as target.
-            parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, ActiveControl);
+            // A disabled, read-only or untouched control leaves Empty_Name_31 in the table
+            // unchanged.
+            if (CanWriteBack(EdittableDodatkowe_kody_DR_Empty_Name_31.Enabled, EdittableDodatkowe_kody_DR_Empty_Name_31.ReadOnly, EdittableDodatkowe_kody_DR_Empty_Name_31.IsUserModified)) parentTask.tableDodatkowe_kody_DR.Empty_Name_31 = ((Control)EdittableDodatkowe_kody_DR_Empty_Name_31).Text;
+            RunFlowAfterLeaving((Control)EdittableDodatkowe_kody_DR_Empty_Name_31, (Control)sender);
         }
 
         /// <summary>
@@ -53,19 +44,15 @@
         /// </summary>
         private void EdittableDodatkowe_kody_DR_Empty_Name_32_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+            RecordEnteredControl((Control)sender);
         }
 
         private void EdittableDodatkowe_kody_DR_Empty_Name_32_Validated(object sender, EventArgs e)
         {
             // Writes only Empty_Name_32. Each control in this file maps to the table field
             // carrying its own number.
-            if (parentTask.executionControl.BindControls && EdittableDodatkowe_kody_DR_Empty_Name_32.Enabled && !EdittableDodatkowe_kody_DR_Empty_Name_32.ReadOnly && EdittableDodatkowe_kody_DR_Empty_Name_32.IsUserModified) parentTask.tableDodatkowe_kody_DR.Empty_Name_32 = ((Control)EdittableDodatkowe_kody_DR_Empty_Name_32).Text;
-            parentTask.executionControl.PreviousControl = (Control)EdittableDodatkowe_kody_DR_Empty_Name_32;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            // Runs after the previous and current controls are updated, as for control 31.
-            parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, ActiveControl);
+            if (CanWriteBack(EdittableDodatkowe_kody_DR_Empty_Name_32.Enabled, EdittableDodatkowe_kody_DR_Empty_Name_32.ReadOnly, EdittableDodatkowe_kody_DR_Empty_Name_32.IsUserModified)) parentTask.tableDodatkowe_kody_DR.Empty_Name_32 = ((Control)EdittableDodatkowe_kody_DR_Empty_Name_32).Text;
+            RunFlowAfterLeaving((Control)EdittableDodatkowe_kody_DR_Empty_Name_32, (Control)sender);
         }
 
         /// <summary>
@@ -73,18 +60,15 @@
         /// </summary>
         private void EdittableDodatkowe_kody_DR_Empty_Name_33_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+            RecordEnteredControl((Control)sender);
         }
 
         private void EdittableDodatkowe_kody_DR_Empty_Name_33_Validated(object sender, EventArgs e)
         {
             // Same four-condition guard, so an unchanged control 33 never overwrites
             // Empty_Name_33.
-            if (parentTask.executionControl.BindControls && EdittableDodatkowe_kody_DR_Empty_Name_33.Enabled && !EdittableDodatkowe_kody_DR_Empty_Name_33.ReadOnly && EdittableDodatkowe_kody_DR_Empty_Name_33.IsUserModified) parentTask.tableDodatkowe_kody_DR.Empty_Name_33 = ((Control)EdittableDodatkowe_kody_DR_Empty_Name_33).Text;
-            parentTask.executionControl.PreviousControl = (Control)EdittableDodatkowe_kody_DR_Empty_Name_33;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, ActiveControl);
+            if (CanWriteBack(EdittableDodatkowe_kody_DR_Empty_Name_33.Enabled, EdittableDodatkowe_kody_DR_Empty_Name_33.ReadOnly, EdittableDodatkowe_kody_DR_Empty_Name_33.IsUserModified)) parentTask.tableDodatkowe_kody_DR.Empty_Name_33 = ((Control)EdittableDodatkowe_kody_DR_Empty_Name_33).Text;
+            RunFlowAfterLeaving((Control)EdittableDodatkowe_kody_DR_Empty_Name_33, (Control)sender);
         }
 
         /// <summary>
@@ -92,17 +76,14 @@
         /// </summary>
         private void EdittableDodatkowe_kody_DR_Empty_Name_34_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+            RecordEnteredControl((Control)sender);
         }
 
         private void EdittableDodatkowe_kody_DR_Empty_Name_34_Validated(object sender, EventArgs e)
         {
             // Copies the text of control 34 into Empty_Name_34 only when the user changed it.
-            if (parentTask.executionControl.BindControls && EdittableDodatkowe_kody_DR_Empty_Name_34.Enabled && !EdittableDodatkowe_kody_DR_Empty_Name_34.ReadOnly && EdittableDodatkowe_kody_DR_Empty_Name_34.IsUserModified) parentTask.tableDodatkowe_kody_DR.Empty_Name_34 = ((Control)EdittableDodatkowe_kody_DR_Empty_Name_34).Text;
-            parentTask.executionControl.PreviousControl = (Control)EdittableDodatkowe_kody_DR_Empty_Name_34;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, ActiveControl);
+            if (CanWriteBack(EdittableDodatkowe_kody_DR_Empty_Name_34.Enabled, EdittableDodatkowe_kody_DR_Empty_Name_34.ReadOnly, EdittableDodatkowe_kody_DR_Empty_Name_34.IsUserModified)) parentTask.tableDodatkowe_kody_DR.Empty_Name_34 = ((Control)EdittableDodatkowe_kody_DR_Empty_Name_34).Text;
+            RunFlowAfterLeaving((Control)EdittableDodatkowe_kody_DR_Empty_Name_34, (Control)sender);
         }
 
         /// <summary>
@@ -110,18 +91,14 @@
         /// </summary>
         private void EdittableDodatkowe_kody_DR_Empty_Name_35_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+            RecordEnteredControl((Control)sender);
         }
 
         private void EdittableDodatkowe_kody_DR_Empty_Name_35_Validated(object sender, EventArgs e)
         {
             // Guarded write of control 35 into Empty_Name_35.
-            if (parentTask.executionControl.BindControls && EdittableDodatkowe_kody_DR_Empty_Name_35.Enabled && !EdittableDodatkowe_kody_DR_Empty_Name_35.ReadOnly && EdittableDodatkowe_kody_DR_Empty_Name_35.IsUserModified) parentTask.tableDodatkowe_kody_DR.Empty_Name_35 = ((Control)EdittableDodatkowe_kody_DR_Empty_Name_35).Text;
-            parentTask.executionControl.PreviousControl = (Control)EdittableDodatkowe_kody_DR_Empty_Name_35;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            // Flow runs after the write and the focus update, as for the other controls.
-            parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, ActiveControl);
+            if (CanWriteBack(EdittableDodatkowe_kody_DR_Empty_Name_35.Enabled, EdittableDodatkowe_kody_DR_Empty_Name_35.ReadOnly, EdittableDodatkowe_kody_DR_Empty_Name_35.IsUserModified)) parentTask.tableDodatkowe_kody_DR.Empty_Name_35 = ((Control)EdittableDodatkowe_kody_DR_Empty_Name_35).Text;
+            RunFlowAfterLeaving((Control)EdittableDodatkowe_kody_DR_Empty_Name_35, (Control)sender);
         }
 
         /// <summary>
@@ -129,19 +106,54 @@
         /// </summary>
         private void EdittableDodatkowe_kody_DR_Empty_Name_36_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+            RecordEnteredControl((Control)sender);
         }
 
         private void EdittableDodatkowe_kody_DR_Empty_Name_36_Validated(object sender, EventArgs e)
         {
             // Guarded write of control 36 into Empty_Name_36.
-            if (parentTask.executionControl.BindControls && EdittableDodatkowe_kody_DR_Empty_Name_36.Enabled && !EdittableDodatkowe_kody_DR_Empty_Name_36.ReadOnly && EdittableDodatkowe_kody_DR_Empty_Name_36.IsUserModified) parentTask.tableDodatkowe_kody_DR.Empty_Name_36 = ((Control)EdittableDodatkowe_kody_DR_Empty_Name_36).Text;
-            parentTask.executionControl.PreviousControl = (Control)EdittableDodatkowe_kody_DR_Empty_Name_36;
+            if (CanWriteBack(EdittableDodatkowe_kody_DR_Empty_Name_36.Enabled, EdittableDodatkowe_kody_DR_Empty_Name_36.ReadOnly, EdittableDodatkowe_kody_DR_Empty_Name_36.IsUserModified)) parentTask.tableDodatkowe_kody_DR.Empty_Name_36 = ((Control)EdittableDodatkowe_kody_DR_Empty_Name_36).Text;
+            RunFlowAfterLeaving((Control)EdittableDodatkowe_kody_DR_Empty_Name_36, (Control)sender);
+        }
+
+        #endregion
+
+        #region Shared Handler Steps
+
+        /// <summary>
+        /// CurrentControl is assigned before HasControlChanged is called, so the check runs with
+        /// the entered control already recorded. The status message is cleared only when the check
+        /// returns true; otherwise any message on screen stays.
+        /// </summary>
+        private void RecordEnteredControl(Control entered)
+        {
+            parentTask.executionControl.CurrentControl = entered;
+            if (parentTask.executionControl.HasControlChanged()) FormStack.Stack.MainHandlers.SetStatusMessage("");
+        }
+
+        /// <summary>
+        /// True only when all four conditions hold: binding is on, and the control is enabled,
+        /// editable and marked as changed by the user. Each handler reads the three values from
+        /// its own control.
+        /// </summary>
+        private bool CanWriteBack(bool enabled, bool readOnly, bool userModified)
+        {
+            return parentTask.executionControl.BindControls && enabled && !readOnly && userModified;
+        }
+
+        /// <summary>
+        /// Records the focus change and runs the task's flow. Handlers assign their table field
+        /// before this call, so anything the flow reads from the table already holds the edited
+        /// text.
+        /// </summary>
+        private void RunFlowAfterLeaving(Control departed, Control sender)
+        {
+            parentTask.executionControl.PreviousControl = departed;
+            // ActiveControl is the child of this row that holds focus now. It becomes the current
+            // control after the one just left is stored as previous.
             parentTask.executionControl.CurrentControl = ActiveControl;
-            // Same ordering as the other Validated handlers: write, then record controls, then run
-            // the flow.
-            parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, ActiveControl);
+            // The flow gets the event's sender and, as target, the newly focused control.
+            parentTask.executionControl.ExecuteFlow((Control)parentTask, sender, ActiveControl);
         }
 
         #endregion
